The shear check for beams strengthened with an under-slung prestressed tie always takes the tie stress equal to the tensioning control stress. The report even prints σp = σp0 = σcon. In practice the tie loses part of its prestress to anchorage slip, relaxation and creep, so the tie's contribution Vbp, and with it the strengthened capacity, is overstated. Designers need a way to enter a total prestress loss and have the check use the reduced stress, with the deduction shown in both outputs. Existing calls that give no loss must produce exactly the same report as today.

Today SPCB304 works out the control stress VAB as SCC times a fixed strength picked by the prestressing grade ISS, or the grade number itself for an unlisted grade. It then prints the tie stress as σp = σp0 = σcon with the same VAB. VAB then goes straight into VBP1 = 0.8 × VAB × AP × sin α, which is added to the original capacity VBP. The comment above the σp line says so openly: no losses are deducted. Nothing in the input lets a user say otherwise, so every strengthened capacity this routine reports assumes a tie that keeps its full jacking stress for ever.

For a worked case, take ISS 1866 with SCC 0.7, so VAB = 0.7 × 1860 = 1302 N/mm². A rise of 400 mm over LH0 = 1000 mm gives α = atan(0.4) ≈ 0.3805 rad with sin α ≈ 0.3714. With AP = 200 mm² the present code gives Vbp ≈ 0.8 × 1302 × 200 × 0.3714 ≈ 77,370 N. If the real losses total 200 N/mm², the effective stress is 1102 N/mm² and Vbp should be about 0.8 × 1102 × 200 × 0.3714 ≈ 65,480 N. The routine overstates it by close to 12,000 N. When the sum is not clamped by the section limit VMD, that error carries straight into Vu.

I want the loss to be an optional input, not a mandatory one. The cleanest way, given that SPCB304 is public and static and is probably called from an input form with nineteen arguments, is to keep the existing signature untouched and add an overload with one more double, SGL, for the total loss σl in N/mm². The old signature becomes a one-line forward that passes 0.0. Every existing call resolves to the nineteen-argument method and lands on the new body with no loss. Every new caller can pass a loss explicitly. I prefer this to a default parameter value. A default would also work for source callers, but it changes the method's metadata shape for anything compiled against the old signature, and an overload is the more conservative choice in C#.

I also considered expressing the loss as a fraction of σcon, to match SCC, which is already a ratio. Losses are normally computed and quoted as stresses, though: anchorage slip, relaxation and so on are each worked out in N/mm² and summed. A stress value also prints naturally in the report as σcon − σl. So SGL is a stress, not a ratio.

The key requirement is that a zero loss reproduces today's output character for character. The σp line therefore branches. When SGL is greater than zero, the LaTeX report prints σp = σcon − σl with the three numbers, and the text trace gets the matching line. Otherwise the exact original line, σp = σp0 = σcon, is written with VAB as before. A new local VSP holds the effective stress and is assigned in both branches, so the compiler's definite-assignment check is satisfied. VBP1 and both Vbp trace lines then use VSP instead of VAB. With no loss VSP equals VAB, so those numbers do not move.

The input echo also has to show the loss, otherwise the report's "加固信息" block would hide an assumption that changes the result. I add one line right after the control-stress ratio, printed only when SGL is positive, so the block is unchanged for old calls. The text trace gets the same value there. The trace is opened fresh in Create mode on every run, so an extra line in it only appears for runs that actually supply a loss.

Two edge cases need a decision. A negative loss has no physical meaning and would raise the stress above σcon. The file never throws for bad input. It prints what it has and carries on, as with a zero LH0, which just yields π/2. So I treat a negative SGL as zero at the top of the routine, and such a call behaves exactly like the old one. The second case is a loss larger than the control stress, for example SGL 1500 against a VAB of 1302. Left alone, this gives σp = −198 and a negative Vbp that would reduce the original beam's capacity, which is nonsense for a tie that simply carries no prestress. I clamp VSP to zero. Because a silent clamp would make the printed subtraction disagree with the value used, the report and the trace each say that the loss exceeds the control stress and that σp is taken as 0. This mirrors how the routine already reports the clamp of Vu to [V].

I leave the kN summary in StaticParameter.TXT alone. Its format is probably parsed or shown verbatim elsewhere, and it already reflects the loss through Vu. Adding a field there would be a format change nobody asked for. The f_ptk mapping per grade, the angle computation with its 3.1416 conversion and the float cast on sin stay as they are. They are independent of the loss, and changing them would alter old results.

Comments that the change makes false need mending. The comment above the σp line claims no losses are deducted, and it becomes conditional. The worked example above VBP1 uses 1302 as σp, which now holds only when no loss is given, so it says that. The file header describes the routine's behaviour, so it gains a sentence saying an optional total loss may be given and is deducted from σcon.

The new overload repeats the parameter documentation of the original, plus SGL, in the same mixed Chinese/English style. That keeps IntelliSense useful for whichever overload a caller picks. It costs some lines, but each one documents the method being added.

What a test should pin down: calling the nineteen-argument form and the twenty-argument form with SGL 0 must write byte-identical temp9.tex and text8.tex and set the same StaticParameter.TXT. With the example above and SGL 200, Vbp should come out near 65,480 N, and the report should contain the σcon − σl line with 1302.0, 200.0 and 1102.0. With SGL −50 the output must match the zero-loss run. With SGL 1500 the report should show the negative subtraction result, then the note that σp is taken as 0, and Vbp should be 0, so Vu equals VBP unless VBP alone already exceeds VMD.

One detail to double-check while writing the format strings: the new WriteLine calls that take arguments must double any literal braces. The σl string only uses braces around placeholders, and in the σcon − σl string the literal braces of σ_{con} are doubled as the neighbouring lines do. The clamp note is written without arguments, so its text is taken literally. BMVB0 and WRTPCSTEEL are still called exactly as before, with the same argument order, so the original capacity and the f_py value printed in the coefficients section are unaffected by the loss.

@@ -4,7 +4,8 @@
  * closed and reopened in append mode around each helper call, so output resumes at the end of each
  * file. Spcb30a.WRTPCSTEEL supplies the strength printed as f_py. Bmvb0.BMVB0 supplies the
  * original beam's shear capacity and the section limit. The tie contribution is added to that
- * capacity and capped at the limit, and a kN summary goes to StaticParameter.TXT.
+ * capacity and capped at the limit, and a kN summary goes to StaticParameter.TXT. An optional total
+ * prestress loss σ_l may be given; the tie stress is then σ_con − σ_l instead of σ_con.
  */
 using System;
 using System.IO;
@@ -38,6 +39,35 @@
         /// <param name="SCC">预应力控制应力程度Con</param>
         public static void SPCB304(string NMGJ, int IB, int IH, int IBF, int IHF, int IA, int IAA, int IAP, int IC0, int IS0, int ISS, int KEY, int IDG, int JS, int JZS, int LH0, int L2, double AP, double SCC)
         {
+            // Without a loss value the tie stress stays equal to the control stress.
+            SPCB304(NMGJ, IB, IH, IBF, IHF, IA, IAA, IAP, IC0, IS0, ISS, KEY, IDG, JS, JZS, LH0, L2, AP, SCC, 0.0);
+        }
+
+        /// <summary>
+        /// 下撑式拉杆加固梁受剪承载力复核（计入预应力损失）
+        /// </summary>
+        /// <param name="NMGJ">工程名称</param>
+        /// <param name="IB">梁截面宽度b</param>
+        /// <param name="IH">梁截面高度h</param>
+        /// <param name="IBF">梁截面受压翼缘宽度bf</param>
+        /// <param name="IHF">梁截面受压翼缘高度hf</param>
+        /// <param name="IA">梁截面受拉钢筋合力点至近边距离as</param>
+        /// <param name="IAA">梁端预应力钢筋锚固点至梁顶的距离ab</param>
+        /// <param name="IAP">梁跨中预应力钢筋至梁底的距离a</param>
+        /// <param name="IC0">混凝土强度等级C</param>
+        /// <param name="IS0">钢筋强度等级</param>
+        /// <param name="ISS">预应力筋强度等级PSG</param>
+        /// <param name="KEY">KEY  1:集中荷载作用下的独立梁  0：一般受弯构件</param>
+        /// <param name="IDG">箍筋直径d</param>
+        /// <param name="JS">箍筋间距s</param>
+        /// <param name="JZS">箍筋肢数Jz</param>
+        /// <param name="LH0">预应力筋斜段水平投影长度L</param>
+        /// <param name="L2">集中荷载作用点至支座的距离</param>
+        /// <param name="AP">预应力筋截面面积Ap</param>
+        /// <param name="SCC">预应力控制应力程度Con</param>
+        /// <param name="SGL">预应力总损失值σl（N/mm²），0表示不计损失</param>
+        public static void SPCB304(string NMGJ, int IB, int IH, int IBF, int IHF, int IA, int IAA, int IAP, int IC0, int IS0, int ISS, int KEY, int IDG, int JS, int JZS, int LH0, int L2, double AP, double SCC, double SGL)
+        {
             int ASP, m;
             double ALP1, AALP1, VBP;
             double FC = IC0;
@@ -53,6 +83,9 @@
             // HPP comes from the stirrup diameter and is passed on to BMVB0.
             double HPP = Rcmjpj1.FASGJ(IDG);
             double VBP1, VSB, VMD1, VAB;
+            double VSP; // 预应力筋有效应力σp
+            // A negative loss is meaningless and is treated as no loss.
+            if (SGL < 0) SGL = 0;
             string textt5; //通用文本
             m = 304;
             Swritex.TEXHEAD2(System.DateTime.Now.Year, System.DateTime.Now.Month,
@@ -111,6 +144,11 @@
             fw3.WriteLine("\\>梁端预应力钢筋锚固点至梁顶的距离：\\ $a_b={0,4}mm$\\\\", IAA);
             fw3.WriteLine("\\>预应力筋斜段水平投影长度：\\ $L={0,5}mm$\\\\", LH0);
             fw3.WriteLine("\\>预应力控制应力程度：\\ {0,5:F2}\\\\", SCC);
+            if (SGL > 0)
+            {
+                fw3.WriteLine("\\>预应力损失值：\\ $\\sigma_l={0,6:F1}N/mm^2$\\\\", SGL);
+                fw1.WriteLine(" 预应力损失值σl={0,6:F1}N/mm^2", SGL);
+            }
             fw3.WriteLine("\\end{tabbing}");
             fw3.WriteLine("3、荷载和地震设防信息\\\\");
             fw3.WriteLine("\\begin{tabbing}");
@@ -176,9 +214,25 @@
                 fw3.WriteLine("预应力筋张拉控制应力$\\sigma_{{con}}={0,4:F2}f_{{ptk}}={1,4:F2}\\times{2,4}={3,6:F1}N/mm^2$\\\\[9pt]",
                 SCC, SCC, ISS, VAB);
             }
-            // The printed prestressing stress is taken equal to the control stress VAB, with no
-            // losses deducted.
-            fw3.WriteLine("预应力筋应力值$\\sigma_p=\\sigma_{{p0}}=\\sigma_{{con}}={0,6:F1}N/mm^2$\\\\[9pt]", VAB);
+            // With no loss given, the prestressing stress is taken equal to the control stress VAB.
+            // Otherwise the total loss SGL is deducted, and the result is not allowed below zero.
+            if (SGL > 0)
+            {
+                VSP = VAB - SGL;
+                fw3.WriteLine("预应力筋应力值$\\sigma_p=\\sigma_{{con}}-\\sigma_l={0,6:F1}-{1,6:F1}={2,6:F1}N/mm^2$\\\\[9pt]", VAB, SGL, VSP);
+                fw1.WriteLine(" 预应力筋应力值σp=σcon-σl={0,6:F1}-{1,6:F1}={2,6:F1}N/mm^2", VAB, SGL, VSP);
+                if (VSP < 0)
+                {
+                    VSP = 0;
+                    fw3.WriteLine("预应力损失值超过张拉控制应力，取$\\sigma_p=0$\\\\[9pt]");
+                    fw1.WriteLine(" 预应力损失值超过张拉控制应力，取σp=0");
+                }
+            }
+            else
+            {
+                VSP = VAB;
+                fw3.WriteLine("预应力筋应力值$\\sigma_p=\\sigma_{{p0}}=\\sigma_{{con}}={0,6:F1}N/mm^2$\\\\[9pt]", VAB);
+            }
             // The rise of the inclined tendon segment is the sum of the two offsets, for example
             // 300 + 100 = 400 mm.
             ASP = IAA + IAP;
@@ -196,13 +250,13 @@
             fw3.WriteLine("$\\alpha=\\arctan(\\frac{{h_p}}{{L}})=\\arctan(\\frac{{{0,4}}}{{{1,5}}})={2,6:F2}$弧度$={3,5:F1}^\\circ$\\\\[9pt]", ASP, LH0, ALP1, AALP1);
 
             fw3.WriteLine("采用体外预应力筋加固后，梁受剪承载力提高值（根据GB50367-2013式(7.2.4-2)）\\\\[9pt]");
-            // Continuing the example with AP 200 mm²: 0.8×1302×200×sin(0.3805) ≈ 0.8×260400×0.3714
-            // ≈ 77,370 N. Note that sin is cast to float before the multiplication.
-            VBP1 = 0.8 * VAB * AP * (float)Math.Sin(ALP1);
+            // Continuing the example with AP 200 mm² and no loss (σp = 1302): 0.8×1302×200×sin(0.3805)
+            // ≈ 0.8×260400×0.3714 ≈ 77,370 N. Note that sin is cast to float before the multiplication.
+            VBP1 = 0.8 * VSP * AP * (float)Math.Sin(ALP1);
             fw1.WriteLine(" Vbp=0.8×σp×Ap×sin(α)=0.8×{0,7:F1}×{1,7:F1}×sin({2,6:F1})={3,10:F0}N",
-            VAB, AP, AALP1, VBP1);
+            VSP, AP, AALP1, VBP1);
             fw3.WriteLine("$V_{{bp}}=0.8\\sigma_pA_p\\sin\\alpha=0.8\\times{0,7:F1}\\times{1,7:F1}\\times\\sin{2,6:F1}={3,10:F0}N$\\\\[9pt]",
-            VAB, AP, AALP1, VBP1);
+            VSP, AP, AALP1, VBP1);
             fw3.WriteLine("加固后，梁总的受剪承载力\\\\[9pt]");
             // The strengthened capacity is the original beam's capacity VBP from BMVB0 plus the
             // tie contribution.
